Launching or rerunning a pipeline gives an operator almost nothing to work from when the outcome looks wrong. Comparisons that point at a missing stage vanish without a word, sometimes replaced by a plain stage-by-stage chain. A launch that breaks partway does not say how many steps were already queued, and nothing connects a polled job to its run, step, task and result. Please make pipeline queueing explain itself in the application log, including which run a step rerun reuses and which result it replaces. Responses, errors and stored data must stay as they are.

The weakest spot is ResolvePipelineEdges. It filters the pipeline's comparisons with a Where clause that keeps only those whose XStageId and YStageId are both keys of stageById, and the comment above it admits that the rest are dropped silently. A comparison that refers to a stage outside the pipeline therefore costs the user a step, and the only evidence is a run that is one step shorter than expected.

The second half of that method makes it worse. When no edge survives the filter, adjacent ordered stages are chained instead. That is sensible for a pipeline that has no comparisons at all, but the same branch also runs when comparisons exist and every one of them was rejected. The pipeline then compares pairs nobody asked for, and it looks like a normal run.

Take stages with ids 7, 3 and 9 in that order, and comparisons (7, 3) and (3, 12). Today the method returns the single edge (7, 3) and says nothing about the other. Afterwards it returns the same single edge, and a warning names the pipeline, the order of the comparison, and stage ids 3 and 12. If (3, 12) is the only comparison, the result today is the chain (7, 3), (3, 9). That stays the result, but now two warnings accompany it: one for the rejected comparison, and one saying that none of the 1 comparisons is usable and that chaining 3 stages gives 2 steps.

I keep the fallback quiet when the comparisons collection is empty or null, because chaining is the expected behaviour there and a warning on every launch would teach people to ignore it. The count in the fallback warning is taken after the loop, so a pipeline with a single stage and one broken comparison reports 0 steps. That is useful, because it accounts for the empty list the caller receives.

Rejecting such a pipeline outright would be louder, but it would turn launches that succeed today into errors, and callers rely on those. Returning the dropped comparisons along with the edges would push the reporting onto each caller of the method. Logging inside the method covers every caller at once, and the only price is that it stops being static so that it can reach the logger. Its parameters and return type do not move.

The launch loop is the next gap. It calls EnqueueSinglePipelineStep once per edge, and an exception from edge 2 of 4 leaves edges 0 and 1 queued while the caller receives only the exception. I catch it around the call, log it as an error with the run id, the step index and jobIds.Count, and rethrow with a bare throw so that the same exception and its stack trace carry on. In that example the message says that step 2 could not be queued and that 2 of 4 already are. I do not try to cancel the earlier jobs: that would be a change in behaviour, and this work is only about being able to see what happened.

Then there is correlation. EnqueueSinglePipelineStep returns "/api/tasks/" plus the job id, whereas the work itself is tied to a task id, a comparison result id, a run id and a step index. Somebody holding the polling path has no direct way from it to the run. One information line, written after UpdateTaskJobId has succeeded, ties all of these together with the two stage labels. Writing it at that point means the line never claims a job that was not queued or not attached to its task.

Reruns lose a little history as well. The lookup by run and step index may find an existing row, and that row is then pointed at the new result. The old ComparisonResultId has to be read before that happens, so I take it immediately after the lookup with a null-conditional access. For a fresh row the value is null and no replacement line is written. For a row that held result 41 and now gets 58, the log states that 58 replaces 41.

A rerun also reuses an existing run and, as the comment there says, keeps the stages and edges that run was first recorded with. If the pipeline has been altered since, the step and the snapshot may disagree. I considered comparing the stored text with a fresh serialization, but the store may reformat JSON, which would produce false alarms. Instead I record the run id, its creation time, the status it had, and whether each snapshot is kept or filled in now. This must come before run.Status is assigned, otherwise the earlier status is already overwritten.

For the logger I go through the service provider the dispatcher already holds in _sp, rather than adding a constructor parameter. The dispatcher is constructed with just a provider by both hosts and by the tests, so that signature has to stay. Some of those providers probably register no logging, which is why I use GetService and not GetRequiredService, and why every call is null-conditional. With no logger present, the methods do what they do now.

I deliberately do not use AddProgressMessage for any of this. Those messages belong to the task and probably reach the user interface, so extra ones would alter what callers receive. The application log is the right audience. One thing still has to be checked: a host that speaks over standard output must not have a console logger writing to that same stream. That is a matter of host configuration, and I do not settle it here.

A test should register a capturing logger and pin the broken-comparison case: the same edges as before, plus a warning carrying stage id 12. It should also pin that an empty comparison list logs no warning, that a failure midway surfaces the original exception after an error entry with the right queued count, and that a rerun names both the replaced and the new result. The existing tests, which need no logger, cover the case where none is registered.

@@ -11,6 +11,7 @@
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using DraraVia.Controllers;
 using DraraVia.Models;
 using DraraVia.Services;
@@ -19,6 +20,12 @@
 
 public partial class StdioDispatcher
 {
+    /// <summary>
+    /// Logger for the pipeline queueing helpers below. Null when the provider has no
+    /// logging registered, so call sites use the null-conditional operator.
+    /// </summary>
+    private ILogger? BackgroundJobLogger => _sp.GetService<ILogger<StdioDispatcher>>();
+
     // ── background job helpers ──────────────────────────────────────────────────────
 
     /// <summary>
@@ -65,9 +72,21 @@
         // ResolvePipelineEdges; one job is queued per edge.
         for (int i = 0; i < edges.Count; i++)
         {
-            var jobId = EnqueueSinglePipelineStep(ctx, pipeline, run.PipelineRunId,
-                edges[i].XStage, edges[i].YStage, i);
-            jobIds.Add(jobId);
+            try
+            {
+                var jobId = EnqueueSinglePipelineStep(ctx, pipeline, run.PipelineRunId,
+                    edges[i].XStage, edges[i].YStage, i);
+                jobIds.Add(jobId);
+            }
+            catch (Exception ex)
+            {
+                // The run row and any earlier jobs already exist at this point, and the caller
+                // only sees the exception, so the log records how far the launch got.
+                BackgroundJobLogger?.LogError(ex,
+                    "Pipeline {PipelineId} run {PipelineRunId}: step {StepIndex} could not be queued, {QueuedCount} of {EdgeCount} already are",
+                    pipelineId, run.PipelineRunId, i, jobIds.Count, edges.Count);
+                throw;
+            }
         }
 
         return new { pipelineRunId = run.PipelineRunId, jobIds };
@@ -77,14 +96,23 @@
     /// PipelinesController.ResolveEdges — the explicit DAG edges, or a linear
     /// chain over the ordered stages when the pipeline has no comparisons.
     /// </summary>
-    private static List<(PipelineStage XStage, PipelineStage YStage)> ResolvePipelineEdges(
+    private List<(PipelineStage XStage, PipelineStage YStage)> ResolvePipelineEdges(
         Pipeline pipeline, List<PipelineStage> orderedStages)
     {
         // ToDictionary throws if two stages share a PipelineStageId.
         var stageById = orderedStages.ToDictionary(s => s.PipelineStageId);
-        // Comparisons whose X or Y stage is not among this pipeline's stages are dropped silently,
-        // and a null collection counts as empty.
-        var edges = (pipeline.Comparisons ?? new List<PipelineComparison>())
+        // Comparisons whose X or Y stage is not among this pipeline's stages are dropped with a
+        // warning, and a null collection counts as empty.
+        var comparisons = pipeline.Comparisons ?? new List<PipelineComparison>();
+        foreach (var dropped in comparisons.Where(c =>
+            !stageById.ContainsKey(c.XStageId) || !stageById.ContainsKey(c.YStageId)))
+        {
+            BackgroundJobLogger?.LogWarning(
+                "Pipeline {PipelineId}: comparison with order {Order} dropped, stage {XStageId} or {YStageId} is not in the pipeline",
+                pipeline.PipelineId, dropped.Order, dropped.XStageId, dropped.YStageId);
+        }
+
+        var edges = comparisons
             .Where(c => stageById.ContainsKey(c.XStageId) && stageById.ContainsKey(c.YStageId))
             .OrderBy(c => c.Order)
             .Select(c => (XStage: stageById[c.XStageId], YStage: stageById[c.YStageId]))
@@ -95,6 +123,13 @@
         {
             for (int i = 0; i < orderedStages.Count - 1; i++)
                 edges.Add((orderedStages[i], orderedStages[i + 1]));
+
+            // Chaining is normal for a pipeline without comparisons; it is only worth a warning
+            // when it stands in for comparisons that were all dropped.
+            if (comparisons.Any())
+                BackgroundJobLogger?.LogWarning(
+                    "Pipeline {PipelineId}: none of the {ComparisonCount} comparisons is usable, chaining {StageCount} stages in order gives {EdgeCount} steps",
+                    pipeline.PipelineId, comparisons.Count(), orderedStages.Count, edges.Count);
         }
 
         return edges;
@@ -184,6 +219,13 @@
         }
         else
         {
+            // Logged before the status is overwritten. A kept snapshot may be older than the
+            // pipeline's current edges, so the log says which snapshots are kept.
+            BackgroundJobLogger?.LogInformation(
+                "Pipeline {PipelineId} step {StepIndex}: reusing run {PipelineRunId} created {RunCreatedAt}, previous status {PreviousStatus}, stage snapshot {StageSnapshot}, comparison snapshot {ComparisonSnapshot}",
+                pipelineId, stepIndex, run.PipelineRunId, run.CreatedAt, run.Status,
+                run.SerializedStages == null ? "filled in now" : "kept",
+                run.SerializedComparisons == null ? "filled in now" : "kept");
             run.Status = "InProgress";
             // Existing snapshots are left untouched, so a reused run keeps the stages and edges it
             // was first recorded with; they are only filled in when absent.
@@ -233,6 +275,8 @@
         // result instead of adding a second row for the same index.
         var runStep = db.PipelineRunSteps
             .FirstOrDefault(s => s.PipelineRunId == runId && s.StepIndex == stepIndex);
+        // Read before the row is pointed at the new result, so the log can name the old one.
+        var replacedResultId = runStep?.ComparisonResultId;
         if (runStep == null)
         {
             runStep = new PipelineRunStep { PipelineRunId = runId, StepIndex = stepIndex };
@@ -276,6 +320,16 @@
 
         // The returned job id is stored on the task and also forms the returned path.
         taskService.UpdateTaskJobId(task.Id, jobId);
+        // The polling path carries only the job id; this line ties it to the run, step, task and
+        // result.
+        BackgroundJobLogger?.LogInformation(
+            "Pipeline {PipelineId} run {PipelineRunId} step {StepIndex} ({XLabel} to {YLabel}) queued as job {JobId}, task {TaskId}, result {ComparisonResultId}",
+            pipeline.PipelineId, runId, stepIndex, xStage.Label, yStage.Label,
+            jobId, capturedTaskId, capturedResultId);
+        if (replacedResultId != null)
+            BackgroundJobLogger?.LogInformation(
+                "Pipeline run {PipelineRunId} step {StepIndex}: result {ComparisonResultId} replaces {ReplacedResultId}",
+                runId, stepIndex, capturedResultId, replacedResultId);
         return "/api/tasks/" + jobId;
     }
 
